The clone tests for the image details object check only a narrow slice of the contract. One test confirms that a copy holds separate profile and thumbnail objects, and that the original's thumbnail survives disposing the copy. Nothing checks the rest of the copy contract: the copy carries the quality value from a real file; changing the copy leaves the original alone; the copy outlives a disposed original; a copy of a copy is still independent; and a details object holding only a thumbnail clones cleanly. These cases should be covered so regressions in cloning are caught.

The tests build their fixture in `ReadDetails`. It encodes a 40 by 30 orange JPEG that carries an sRGB profile and an EXIF profile with `Make` set to "Test camera", and reads it back. It fills in the name, the width and height, the format, both profiles and an 8 by 6 thumbnail. `OriQuality` is never set from the real image. The only test that shows quality surviving a clone is the bare one, where it is set by hand to 90 on an object that otherwise only has a width of 5.

The first clone test asserts `NotSame` for each profile and for the thumbnail, and compares the colour profile bytes and the EXIF make. After disposing the copy it only checks that the original's thumbnail still encodes to bytes. `NotSame` proves the copy has different references, but not that the copy and the original share no state. The direction in which the original is disposed first is never tried. A clone whose own parts came from a clone is never tried either.

The quality gap is easy to close. I plan to read `image.Quality` into `OriQuality` in `ReadDetails` and assert that the copy's value equals the original's. ImageMagick estimates the JPEG quality on read, so I don't want to pin an exact number. Comparing the copy with the original is enough to show the field is carried over on a realistic object. The existing tuple assertion on name, size and format stays as it is. The equality check goes on the line after it.

Next, the tail of the first test. After `copy.Dispose()` I also want the original's thumbnail to keep its 8 by 6 size and its EXIF make to still read "Test camera". Disposing the copy drops the copy's profiles. If an implementation ever cleared through a shared reference, the original's make would be gone. That case should fail, and today it would pass.

For independence, a new test clones the details and then mutates only the copy. It sets the copy's EXIF make to "Other camera" and shrinks the copy's thumbnail with the same `Thumbnail` call the fixture already uses, asking for 4 by 3. The original must still report "Test camera" and 8 by 6, and the copy must report 4 by 3. Take the fixture as input. Under a clone that merely re-wrapped the same native image, the original's thumbnail would read 4 by 3 after the shrink and the test would fail. Under a true deep copy it reads 8 by 6. I do not mutate `ImageFullname` here. The fixture only uses it in an object initializer, and I don't want the test to depend on it having a public setter.

The reverse lifetime case gets its own test. It reads details, clones them, disposes the original (not via `using`, since the disposal is the point), and then checks the copy. The copy's thumbnail must still encode and its colour profile must still produce bytes. Its EXIF make must still be "Test camera". The existing Dispose test shows that disposing releases the thumbnail and nulls both profiles on the disposed object. So a copy that shared the thumbnail would show it right here, as an `ObjectDisposedException` from the thumbnail.

A clone of a clone should behave like a first-generation clone. I clone the fixture, clone the copy again, and compare the second copy's colour profile bytes with the original's. Then I check its EXIF make and assert that its thumbnail is not the first copy's. I then dispose the first copy explicitly and confirm the second copy's thumbnail still reports 8 by 6. The first copy is also declared with `using`, so it is disposed a second time at the end of the test. The existing Dispose test already shows a second Dispose is harmless, so this adds no new assumption.

The bare clone test covers an object with neither profiles nor thumbnail. The mixed case is missing: a thumbnail with no profiles. A clone that copied the thumbnail only when a profile was also present, or that assumed both profiles exist whenever a thumbnail does, would slip through. The new test builds details holding just a 2 by 2 red `MagickImage` as the thumbnail. It clones them and asserts that both profiles on the copy are null. The thumbnail must be a different object but still 2 by 2.

Each new test uses `using` for every details object it keeps alive, matching the existing tests. That way the native images are released even when an assertion fails. Everything called is already in use in the file. That covers `MagickImage`, `Thumbnail`, `ToByteArray`, `GetValue`/`SetValue` on the EXIF profile and `Clone`/`Dispose` on the details, so no new import is needed. The class summary still describes the file correctly, since all of this is about Clone and Dispose on real Magick.NET objects.

No existing check is loosened or removed. The first test keeps all its assertions and only gains two at the end and one in the middle. The fixture gains one property, which no other test asserts against, so the bare-object test and the Dispose test are unaffected.

@@ -31,6 +31,7 @@
             OriWidth = image.Width,
             OriHeight = image.Height,
             OriFormat = image.Format,
+            OriQuality = image.Quality,
             OriColorProfile = image.GetColorProfile(),
             OriExifProfile = image.GetExifProfile(),
             OriThumbnail = thumbnail,
@@ -45,6 +46,7 @@
         var copy = (ImageDetailInfo)original.Clone();
 
         Assert.Equal(("/photos/sheet.jpg", 40u, 30u, MagickFormat.Jpeg), (copy.ImageFullname, copy.OriWidth, copy.OriHeight, copy.OriFormat));
+        Assert.Equal(original.OriQuality, copy.OriQuality);
         Assert.NotSame(original.OriColorProfile, copy.OriColorProfile);
         Assert.Equal(original.OriColorProfile!.ToByteArray(), copy.OriColorProfile!.ToByteArray());
         Assert.NotSame(original.OriExifProfile, copy.OriExifProfile);
@@ -56,6 +58,22 @@
 
         // The original's thumbnail still works after the copy's was disposed.
         Assert.NotEmpty(original.OriThumbnail!.ToByteArray());
+        Assert.Equal((8u, 6u), (original.OriThumbnail.Width, original.OriThumbnail.Height));
+        Assert.Equal("Test camera", original.OriExifProfile!.GetValue(ExifTag.Make)!.Value);
+    }
+
+    [Fact]
+    public void ChangingTheCopyLeavesTheOriginalUntouched()
+    {
+        using var original = ReadDetails();
+        using var copy = (ImageDetailInfo)original.Clone();
+
+        copy.OriExifProfile!.SetValue(ExifTag.Make, "Other camera");
+        copy.OriThumbnail!.Thumbnail(4, 3);
+
+        Assert.Equal("Test camera", original.OriExifProfile!.GetValue(ExifTag.Make)!.Value);
+        Assert.Equal((8u, 6u), (original.OriThumbnail!.Width, original.OriThumbnail.Height));
+        Assert.Equal((4u, 3u), (copy.OriThumbnail.Width, copy.OriThumbnail.Height));
     }
 
     [Fact]
@@ -69,6 +87,19 @@
         Assert.Null(copy.OriColorProfile);
         Assert.Null(copy.OriExifProfile);
         Assert.Null(copy.OriThumbnail);
+    }
+
+    [Fact]
+    public void CloneWithOnlyAThumbnailCopiesJustTheThumbnail()
+    {
+        using var original = new ImageDetailInfo { OriThumbnail = new MagickImage(MagickColors.Red, 2, 2) };
+
+        using var copy = (ImageDetailInfo)original.Clone();
+
+        Assert.Null(copy.OriColorProfile);
+        Assert.Null(copy.OriExifProfile);
+        Assert.NotSame(original.OriThumbnail, copy.OriThumbnail);
+        Assert.Equal((2u, 2u), (copy.OriThumbnail!.Width, copy.OriThumbnail.Height));
     }
 
     [Fact]
@@ -88,4 +119,33 @@
         details.Dispose();
         Assert.Equal(1u, details.OriThumbnail.Width);
     }
+
+    [Fact]
+    public void CopyKeepsWorkingAfterTheOriginalIsDisposed()
+    {
+        var original = ReadDetails();
+        using var copy = (ImageDetailInfo)original.Clone();
+
+        original.Dispose();
+
+        Assert.NotEmpty(copy.OriThumbnail!.ToByteArray());
+        Assert.NotEmpty(copy.OriColorProfile!.ToByteArray());
+        Assert.Equal("Test camera", copy.OriExifProfile!.GetValue(ExifTag.Make)!.Value);
+    }
+
+    [Fact]
+    public void CloneOfACloneStillOwnsItsOwnCopies()
+    {
+        using var original = ReadDetails();
+        using var first = (ImageDetailInfo)original.Clone();
+        using var second = (ImageDetailInfo)first.Clone();
+
+        Assert.Equal(original.OriColorProfile!.ToByteArray(), second.OriColorProfile!.ToByteArray());
+        Assert.Equal("Test camera", second.OriExifProfile!.GetValue(ExifTag.Make)!.Value);
+        Assert.NotSame(first.OriThumbnail, second.OriThumbnail);
+
+        first.Dispose();
+
+        Assert.Equal((8u, 6u), (second.OriThumbnail!.Width, second.OriThumbnail.Height));
+    }
 }
